Seven text properties on the form, KL_F3_Usun, KL_F7_Opis, vBtnWartOdp, vBtnKontaMPK, vBtnOpis, vButtonDrukuj and vButtonOK, each have a matching overridable Format property, but assigning a text ignores it. A derived form that overrides, say, FormatvButtonOK announces one format while the value is still compared and stored under the built-in one, so a caption can be cut or shaped wrongly without any sign. Assigned text should follow whatever format the form actually reports for that property. Forms that override nothing must keep exactly the results, dirty flags and change events they have today.

Each of these seven setters does the same three things: it normalises the incoming text with Language.ZeroStr, compares the result with the backing field, and on a difference stores it, marks the property dirty and raises the change event. The normalising step needs a format, and every one of them writes that format out as a string literal inside the setter. For KL_F3_Usun, KL_F7_Opis and vButtonOK the literal is seven X characters; for vBtnWartOdp, vBtnKontaMPK, vBtnOpis and vButtonDrukuj it is ten.

The form also publishes the format of each property through a virtual getter such as FormatKL_F3_Usun. The summary on that one says outright that the setter repeats the literal and that overriding the getter does not change how values are stored. That is an accurate description of an awkward situation: a virtual member invites an override, and the override then has only half an effect. Anything that asks the form for the format gets the new answer, while the setter carries on with the old one.

The cause is simply two copies of one fact. As long as both copies hold the same literal nothing goes wrong, which is why the base form behaves properly. The moment one copy is replaced through the mechanism the class itself offers, the two disagree, and neither the compiler nor anything at runtime points it out.

The remedy I want is for each setter to ask its own Format getter. The getter is already public and already virtual, so it is the natural single source, and no new member is needed. A derived form that overrides it then affects what is reported and what is stored together.

I considered moving the literals into shared constants read by both getter and setter. That removes the duplicated text but not the defect, because an override still replaces only the getter's answer. Making the getters non-virtual would remove the contradiction from the other side, but it would break any derived form that overrides one of them, and it takes away flexibility instead of making it work.

There is one trap in swapping the literal for the getter word for word. The present setters call Language.ZeroStr twice when the value changes, once in the condition and once for the assignment. With a literal the two calls receive identical arguments. With a virtual getter that is no longer guaranteed: an override may compute its format from state, and two reads could in principle return different things. The setter would then test one text and store another.

So I read the getter once per assignment and hold the normalised text in a local variable, then use that local both for the comparison and for the store. What was compared is by construction what ends up in the field. The remark in KL_F3_Usun about a second evaluation stops being true and has to go, and so do the two summaries that describe the literal as being repeated in the setter. The remark in vBtnWartOdp about its literal format also needs rewording.

Take vButtonOK in a derived form that overrides FormatvButtonOK to return twelve X characters, and assign "Zatwierdz", which is nine characters long. Today the setter calls Language.ZeroStr with "Zatwierdz" and the seven-character literal, whatever the override says. If the number of X characters limits the width, as the shape of the format suggests, the stored text is probably "Zatwier". Under the new setter the call receives "Zatwierdz" and the twelve-character format, so a nine-character caption has room to survive whole. I have not confirmed the exact trimming rule of ZeroStr, but the argument it receives is what is wrong, and that is certain from the setter.

Now take KL_F7_Opis on the form as it stands, with no override, and assign "Opis". Today ZeroStr receives "Opis" and seven X characters. Afterwards it receives "Opis" and the result of FormatKL_F7_Opis, which is the same seven X characters. The comparison, the stored text, the dirty flag and the event therefore come out the same. The same holds for the other six, since each base getter carries the same literal as its setter.

The order inside the guarded block matters and I leave it alone: field first, then dirty flag, then event. A handler that reads the property during the event still sees the new text. If a handler assigns the property again, the nested call has its own local, and the outer call has already stored its value before raising the event, so nothing stale is written back afterwards.

Some edge cases follow from reading a virtual member. An override that returns null or an unsuitable format now reaches ZeroStr, where before it was ignored; that is the responsibility of whoever writes the override, and silently falling back to the literal would bring the contradiction back. If one of these properties is assigned while the base constructor runs, the override executes before the derived constructor body, so an override that depends on fields set there should be written with care. A plain literal override is not affected.

An override whose answer varies over time has another consequence. Text that is already stored stays as it was normalised until the next assignment, and assigning the same input again after the format has moved may then count as a real change and raise the event. I think that is right, because the stored result does differ. I do not want the setter to renormalise old values by itself, since nothing notifies the form that the format has changed.

For existing callers the public surface is untouched: same names, same types, same accessors. The code elsewhere in the program that I know of works with other members of the form, such as v_Drukuj and vs_bylo_czytanie, so it is not concerned. Whether any derived form already overrides one of these seven getters still has to be checked; if one does, its stored texts will begin to follow that override, which is the intended difference. I limit the work to the setters that spell their format out as a literal, because those are the ones where the same literal is kept twice.

A test should derive from the form, override one seven-character and one ten-character format with something longer, assign a text that fits only the longer one, and check that the property equals ZeroStr called with the overriding format. It should also check that the event fires once, that repeating the assignment fires nothing, and that a counting override is read exactly once per assignment. A companion case on the plain form should compare all seven properties with ZeroStr under their built-in formats, which pins down that nothing shifts for forms without overrides.

@@ -353,9 +353,9 @@
 			}
 		}
 		/// <summary>
-		/// Literal format that the KL_F3_Usun setter passes to Language.ZeroStr; the setter repeats
-		/// the literal instead of reading this getter, so overriding this getter does not change
-		/// how values are stored.
+		/// Default format for KL_F3_Usun. The setter reads this getter on every assignment and
+		/// passes the result to Language.ZeroStr, so overriding it in a derived form also changes
+		/// how values are compared and stored.
 		/// </summary>
 		public virtual string FormatKL_F3_Usun {
 			get {
@@ -374,11 +374,12 @@
 			set {
 				// The comparison is made against the normalised value, so two different inputs
 				// that ZeroStr maps to the same string count as no change and raise nothing.
-				if(field_KL_F3_Usun != Language.ZeroStr(value, "XXXXXXX" )) {
-					// ZeroStr is evaluated a second time to produce the value that is stored; the
-					// comparison and the stored value come from separate calls with the same
-					// arguments.
-					field_KL_F3_Usun = Language.ZeroStr(value, "XXXXXXX" );
+				// The format comes from the virtual getter, which is read once per assignment: an
+				// override may compute its answer, and the text that is compared must be the very
+				// text that is stored.
+				string normalised = Language.ZeroStr(value, FormatKL_F3_Usun);
+				if(field_KL_F3_Usun != normalised) {
+					field_KL_F3_Usun = normalised;
 					isDirty_KL_F3_Usun = true;
 					// Raised only after field_KL_F3_Usun holds the normalised text, so handlers
 					// read the same value that a later getter call returns.
@@ -436,7 +437,8 @@
 			}
 		}
 		/// <summary>
-		/// Literal format for KL_F7_Opis; the setter below repeats the same literal.
+		/// Default format for KL_F7_Opis; the setter below reads this getter, so an override in a
+		/// derived form applies to the stored text as well.
 		/// </summary>
 		public virtual string FormatKL_F7_Opis {
 			get {
@@ -450,8 +452,11 @@
 			}
 			set {
 				// KL_F7_Opis uses the same normalised comparison as KL_F3_Usun.
-				if(field_KL_F7_Opis != Language.ZeroStr(value, "XXXXXXX" )) {
-					field_KL_F7_Opis = Language.ZeroStr(value, "XXXXXXX" );
+				// FormatKL_F7_Opis is read once, so the comparison and the stored text share one
+				// format even when a derived form overrides the getter.
+				string normalised = Language.ZeroStr(value, FormatKL_F7_Opis);
+				if(field_KL_F7_Opis != normalised) {
+					field_KL_F7_Opis = normalised;
 					isDirty_KL_F7_Opis = true;
 					KL_F7_OpisChanged?.Invoke(this, null);
 				}
@@ -674,10 +679,12 @@
 				return field_vBtnWartOdp;
 			}
 			set {
-				// vBtnWartOdp is normalised with its literal format before the comparison, so only
-				// a different normalised result counts as a change.
-				if(field_vBtnWartOdp != Language.ZeroStr(value, "XXXXXXXXXX" )) {
-					field_vBtnWartOdp = Language.ZeroStr(value, "XXXXXXXXXX" );
+				// vBtnWartOdp is normalised with the format that FormatvBtnWartOdp reports, an
+				// override included, before the comparison, so only a different normalised result
+				// counts as a change.
+				string normalised = Language.ZeroStr(value, FormatvBtnWartOdp);
+				if(field_vBtnWartOdp != normalised) {
+					field_vBtnWartOdp = normalised;
 					isDirty_vBtnWartOdp = true;
 					vBtnWartOdpChanged?.Invoke(this, null);
 				}
@@ -694,9 +701,11 @@
 				return field_vBtnKontaMPK;
 			}
 			set {
-				// vBtnKontaMPK follows the same normalised pattern.
-				if(field_vBtnKontaMPK != Language.ZeroStr(value, "XXXXXXXXXX" )) {
-					field_vBtnKontaMPK = Language.ZeroStr(value, "XXXXXXXXXX" );
+				// vBtnKontaMPK follows the same normalised pattern, with the format taken from
+				// FormatvBtnKontaMPK.
+				string normalised = Language.ZeroStr(value, FormatvBtnKontaMPK);
+				if(field_vBtnKontaMPK != normalised) {
+					field_vBtnKontaMPK = normalised;
 					isDirty_vBtnKontaMPK = true;
 					vBtnKontaMPKChanged?.Invoke(this, null);
 				}
@@ -713,9 +722,11 @@
 				return field_vBtnOpis;
 			}
 			set {
-				// vBtnOpis follows the same normalised pattern.
-				if(field_vBtnOpis != Language.ZeroStr(value, "XXXXXXXXXX" )) {
-					field_vBtnOpis = Language.ZeroStr(value, "XXXXXXXXXX" );
+				// vBtnOpis follows the same normalised pattern, with the format taken from
+				// FormatvBtnOpis.
+				string normalised = Language.ZeroStr(value, FormatvBtnOpis);
+				if(field_vBtnOpis != normalised) {
+					field_vBtnOpis = normalised;
 					isDirty_vBtnOpis = true;
 					vBtnOpisChanged?.Invoke(this, null);
 				}
@@ -732,9 +743,11 @@
 				return field_vButtonDrukuj;
 			}
 			set {
-				// vButtonDrukuj follows the same normalised pattern.
-				if(field_vButtonDrukuj != Language.ZeroStr(value, "XXXXXXXXXX" )) {
-					field_vButtonDrukuj = Language.ZeroStr(value, "XXXXXXXXXX" );
+				// vButtonDrukuj follows the same normalised pattern, with the format taken from
+				// FormatvButtonDrukuj.
+				string normalised = Language.ZeroStr(value, FormatvButtonDrukuj);
+				if(field_vButtonDrukuj != normalised) {
+					field_vButtonDrukuj = normalised;
 					isDirty_vButtonDrukuj = true;
 					vButtonDrukujChanged?.Invoke(this, null);
 				}
@@ -755,9 +768,11 @@
 				return field_vButtonOK;
 			}
 			set {
-				// vButtonOK follows the same normalised comparison and storage.
-				if(field_vButtonOK != Language.ZeroStr(value, "XXXXXXX" )) {
-					field_vButtonOK = Language.ZeroStr(value, "XXXXXXX" );
+				// vButtonOK follows the same normalised comparison and storage, with the format
+				// taken from FormatvButtonOK.
+				string normalised = Language.ZeroStr(value, FormatvButtonOK);
+				if(field_vButtonOK != normalised) {
+					field_vButtonOK = normalised;
 					isDirty_vButtonOK = true;
 					vButtonOKChanged?.Invoke(this, null);
 				}
